Saving a ROSA assessment always adds a new row, even when the same worker already has one stored for the same date. Pressing save twice, or correcting a score and saving again, leaves two rows with nothing to say which one counts. When a save would repeat a worker and date, the user should be told, see the stored result beside the new one, and choose to replace what is stored, keep both, or back out with nothing written. A replacement that fails must not lose the earlier assessment. Saves with no earlier match should behave as they do today.

The save job builds one INSERT into tblRosa and runs it. Nothing between the case label and that insert asks whether the table already holds an assessment for this worker on this date. The first two columns, vMeli and vDate, come from lblMeli and from the text of dateTimeSelector1, and together they are what a person would use to recognise an assessment. The job writes both values but never looks for them.

The consequence is easy to reach. An assessor saves, notices that one input was wrong, corrects it and saves again. The second insert succeeds, the usual success message appears, and the table now holds two rows with the same vMeli and the same vDate. The fifteen columns include no marker that says one row supersedes another, so whoever reads the table later has to guess.

Take a worker whose vMeli is "111" and a date text of "1399/05/01", with a stored rResult of 5. The user corrects the form and saves with a new result of 6. Under the present lines the insert returns 1, the success box is shown, and two rows remain, 5 and 6. Under the new lines the job first finds the 5 and asks. Yes leaves a single row with 6, No leaves both rows as today, and Cancel leaves only the 5.

A second input shows the ordinary path. If "111" has nothing stored under "1399/05/01", the lookup returns an empty list, no question appears, no transaction is opened, and the same fifteen values are inserted in the same order. The success text for that case is the one used now. I want this path untouched in effect, since it is probably by far the most common one.

I considered refusing the second save outright. That would be simpler, but two assessments on one date can be legitimate, for instance before and after a workstation is adjusted, and the program accepts them today. Replacing silently is worse still, because it destroys data without a word. A question with three answers covers the correction, the deliberate second assessment and the accidental click, and the No answer keeps the current behaviour available.

For the replacement I could use an UPDATE. Two things speak against it. OleDb binds parameters by position, so the worker and date would have to move from the front of the list to the end, giving a second ordering of the same fifteen values to keep right. Also, a table that already contains duplicates would have every matching row overwritten, leaving several identical copies. Deleting the matches and then running the existing insert leaves exactly one row however many there were, and it reuses the insert as it stands. The cost is that the replaced row is a new row, so any generated key would change; I should check that nothing else refers to such a key.

Delete followed by insert is only safe if both happen or neither does. I therefore open an OleDbTransaction when the user answers Yes, hand it to both commands, and commit only once the insert reports a nonzero count. If the count is zero the transaction is rolled back in the branch that already shows the failure message. If either command throws, control leaves the switch without a commit, and closing an OleDbConnection rolls back a pending transaction. The error path around the switch should close the connection, which is worth confirming when this is tried out.

The transaction variable doubles as the record of what the user chose. It stays null for a plain save and for the No answer, and assigning null to the Transaction property of a command simply means no transaction. That avoids a separate flag that could drift out of step with it. The success text looks at the same variable, so a replacement is reported as a replacement and not as an addition.

Three commands now need the worker and date: the lookup, the delete and the insert. If each read the controls for itself, a later change to how the date is taken could be made in one place and missed in another, and the lookup would then quietly stop finding what the insert writes. I put the pair in one small helper that adds both parameters in that order. For the insert they are still the first two of the fifteen, so the remaining calls stay where they are.

The match is on the date as text, because that is how the insert stores it. If the selector's format includes only the day, which is probably so, any second save on that day is caught. If it included a time, only saves with the same displayed time would match. Parsing the text into a date would be a guess about the format, and it could disagree with the stored rows, so comparing exactly what is written is the dependable choice here.

The question shows the stored results and the new one, because a bare statement that something exists gives the user little to decide on. There may be several earlier rows, so the lookup collects every rResult and the box joins them. Yes replaces all of them, and the text says so. The button captions may appear in the system language, so the message explains each answer with both the Persian word and the English one. Cancel is the default button, so that a stray press of Enter changes nothing.

The order of steps matters in a few places. The reader used for the lookup is disposed before the question is shown, so it cannot get in the way of the delete. The transaction begins only after the answer, so no lock from it is held while the question waits for somebody to come back to the desk. The commit comes before the success message for the same reason, and also because the message would otherwise claim something that is not yet permanent.

dataWorker keeps its signature, so the existing dataWorker("save") call needs no change. What does differ is that the job can now return normally with nothing written because the user cancelled. Since the method returns void, the caller cannot tell, so the summary comment should state it. If the form clears its inputs after saving, that would also happen after a cancel, and that is worth checking in the calling code. Cancelling leaves through the switch's own break, so the default cursor is restored and the form is enabled again at the end of the method as usual.

A test should run against a small database and pin four outcomes for a stored 5 and a new 6: one row with 6 after Yes, two rows after No, one row with 5 after Cancel, and one row with no question when nothing matched. Two stored rows followed by Yes should end as one. A different worker on the same date, or the same worker on another date, must neither trigger the question nor lose a row. The last case is an insert that fails after the delete, where the earlier row must still be present.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes the ROSA form's data through the WelriRixDB OleDb connection, and sets up the
  * form when it loads. dataWorker is one entry point switched on a job string: it reopens the
- * connection, runs one query through a DataTable, a reader or an insert, and pushes the results
+ * connection, runs its queries through a DataTable, a reader or an insert, and pushes the results
  * into controls or fields. The jobs depend on each other through shared controls and fields:
  * loadWorkers filters on the station combo text that loadStations fills, and save reads lblMeli,
- * which selectWorkers fills. ROSA_Load fills five integer lookup tables and loads eight pictures.
+ * which selectWorkers fills. Before it inserts, save looks in tblRosa for rows with the same worker
+ * and date; if there are any, the user chooses to replace them, to keep them and add one more, or
+ * to cancel. ROSA_Load fills five integer lookup tables and loads eight pictures.
  * Four SelectedIndexChanged handlers keep four combo boxes on the same index.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,7 +26,9 @@
         /// connection. While it runs, the form is disabled and shows the wait cursor. After the
         /// try/catch, both the success and the failure paths restore the default cursor and
         /// re-enable the form. Callers that chain jobs must call them in order, because later jobs
-        /// read controls or fields that earlier ones fill.
+        /// read controls or fields that earlier ones fill. The save job asks the user what to do
+        /// when the worker already has an assessment with the same date. If the user cancels, the
+        /// method returns normally and nothing has been written.
         /// </summary>
         public void dataWorker(string job)
         {
@@ -160,21 +165,44 @@
                         }
                         break;
                     case "save":
-                        // The insert writes one assessment row. It has fifteen placeholders, and
-                        // each one is filled by an AddWithValue call below.
+                        // A worker can already have an assessment with this date, for example when
+                        // a corrected form is saved again. The user then decides what happens to
+                        // the stored rows. Without a match, no question is asked.
+                        List<string> earlierResults = this.readSameDateResults();
+                        // This stays null unless the user chooses to replace, so it also tells the
+                        // code below which kind of save is running.
+                        OleDbTransaction replaceTransaction = null;
+                        if (earlierResults.Count != 0)
+                        {
+                            DialogResult answer = this.askSameDateSave(earlierResults);
+                            // This break leaves the switch before anything has been written.
+                            if (answer == DialogResult.Cancel)
+                                break;
+                            if (answer == DialogResult.Yes)
+                            {
+                                // The delete and the insert share one transaction, so a failed
+                                // insert cannot lose the earlier rows. If a command throws, closing
+                                // the connection rolls the open transaction back.
+                                replaceTransaction = this.WelriRixDB.BeginTransaction();
+                                this.deleteSameDateRows(replaceTransaction);
+                            }
+                        }
+
+                        // The insert writes one assessment row. It has fifteen placeholders. The
+                        // first two are filled by addRosaKey and the others by the AddWithValue
+                        // calls below.
                         OleDbCommand cmds = new OleDbCommand("INSERT INTO tblRosa (vMeli,vDate,vVchair,vHchair,vTekye," +
                                                          "vPoshti,rChair,vMonitor,vMouse,vKeyboard," +
                                                          "vTel,rTools,rResult,rComment,vComment) " +
                                                          "VALUES (@vMeli,@vDate,@vVchair,@vHchair,@vTekye," +
                                                          "@vPoshti,@rChair,@vMonitor,@vMouse,@vKeyboard," +
                                                          "@vTel,@rTools,@rResult,@rComment,@vComment)", WelriRixDB);
-                        // OleDb ignores parameter names and binds by order, so these AddWithValue
-                        // calls must stay in the same order as the VALUES list. Swapping two calls
-                        // would silently store values in the wrong columns.
-                        cmds.Parameters.AddWithValue("@vMeli", this.lblMeli.Text);
-                        // The date is stored as the selector's display text, so its format follows
-                        // the control rather than a fixed database date type.
-                        cmds.Parameters.AddWithValue("@vDate", this.dateTimeSelector1.Text);
+                        // A null transaction is allowed and means a plain insert.
+                        cmds.Transaction = replaceTransaction;
+                        // OleDb ignores parameter names and binds by order, so addRosaKey and the
+                        // AddWithValue calls must stay in the same order as the VALUES list.
+                        // Swapping two calls would silently store values in the wrong columns.
+                        this.addRosaKey(cmds);
                         // The numeric fields are stored as strings produced by Convert.ToString,
                         // which uses the current culture's number formatting.
                         cmds.Parameters.AddWithValue("@vVchair", Convert.ToString(this.ertefah));
@@ -196,8 +224,13 @@
 
                         if (result != 0)
                         {
+                            // The replacement is made permanent before the user is told about it.
+                            if (replaceTransaction != null)
+                                replaceTransaction.Commit();
                             MessageBox.Show(
-                                "اطلاعات شاغل با موفقیت به پایگاه داده اضافه شد ",
+                                replaceTransaction != null
+                                    ? "ارزیابی جدید شاغل با موفقیت جایگزین ارزیابی قبلی شد "
+                                    : "اطلاعات شاغل با موفقیت به پایگاه داده اضافه شد ",
                                 "ثبت موفق",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Asterisk);
@@ -205,6 +238,9 @@
                         }
                         else
                         {
+                            // Nothing was inserted, so the deleted rows are brought back.
+                            if (replaceTransaction != null)
+                                replaceTransaction.Rollback();
                             MessageBox.Show("اضافه کردن رکورد با خطا مواجهه گردید", "اضافه کردن نا موفق",
                                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
@@ -225,6 +261,71 @@
             this.Cursor = Cursors.Default;
             this.Enabled = true;
         }//End dataWorker
+
+        /// <summary>
+        /// Adds the two values that identify an assessment in tblRosa: the worker's vMeli, then the
+        /// date. OleDb binds by position, so the command text must use them in this order. The
+        /// lookup, the delete and the insert all call this method, so they always agree on the key.
+        /// </summary>
+        private void addRosaKey(OleDbCommand command)
+        {
+            command.Parameters.AddWithValue("@vMeli", this.lblMeli.Text);
+            // The date is stored as the selector's display text, so its format follows the control
+            // rather than a fixed database date type.
+            command.Parameters.AddWithValue("@vDate", this.dateTimeSelector1.Text);
+        }
+
+        /// <summary>
+        /// Returns the rResult of every stored assessment with the current worker and date. The
+        /// list is empty when there is none. The connection must be open.
+        /// </summary>
+        private List<string> readSameDateResults()
+        {
+            List<string> results = new List<string>();
+            OleDbCommand cmdSame = new OleDbCommand("SELECT rResult FROM tblRosa WHERE vMeli=@vMeli AND vDate=@vDate", this.WelriRixDB);
+            this.addRosaKey(cmdSame);
+            // The reader is closed here, so it is gone before the save job deletes or inserts.
+            using (OleDbDataReader dreSame = cmdSame.ExecuteReader())
+            {
+                while (dreSame.Read())
+                {
+                    results.Add(dreSame["rResult"].ToString());
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Shows the stored results next to the new one and asks what to do. Yes replaces all the
+        /// stored rows, No keeps them and adds the new one, and Cancel saves nothing.
+        /// </summary>
+        private DialogResult askSameDateSave(List<string> earlierResults)
+        {
+            // Cancel is the default button, so pressing Enter by accident changes no data.
+            return MessageBox.Show(
+                "برای این شاغل در تاریخ " + this.dateTimeSelector1.Text + " قبلا ارزیابی ثبت شده است.\n" +
+                "نتیجه ثبت شده: " + string.Join("، ", earlierResults.ToArray()) + "\n" +
+                "نتیجه جدید: " + Convert.ToString(this.rvalue) + "\n\n" +
+                "بله (Yes): جایگزینی همه ارزیابی های ثبت شده در این تاریخ\n" +
+                "خیر (No): ثبت ارزیابی جدید در کنار ارزیابی قبلی\n" +
+                "انصراف (Cancel): بازگشت بدون ذخیره",
+                "ارزیابی تکراری",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Deletes every stored assessment with the current worker and date inside the given
+        /// transaction. The caller commits it after the new row has been inserted.
+        /// </summary>
+        private void deleteSameDateRows(OleDbTransaction transaction)
+        {
+            OleDbCommand cmdDelete = new OleDbCommand("DELETE FROM tblRosa WHERE vMeli=@vMeli AND vDate=@vDate", this.WelriRixDB);
+            cmdDelete.Transaction = transaction;
+            this.addRosaKey(cmdDelete);
+            cmdDelete.ExecuteNonQuery();
+        }
 
         /// <summary>
         /// Prepares the form when it loads. It sets the date picker to now, fills the five lookup
